Tearing down the player's core events is all-or-nothing today. The teardown unadvises the sinks one after another. If one Unadvise call fails, because its cookie is no longer known or the player has already gone away, the loop stops. The remaining sinks stay advised and the connection point is never released. A second attempt does no better, since the state it checks has not changed. An element in the sink list that is not a sink also aborts everything.

Teardown should be best effort:
- every sink the connection point still accepts gets unadvised,
- the connection point is always released,
- the provider ends up disconnected even if something goes wrong along the way.

The provider's Finalize is where the core event connection is undone on disposal, and Dispose calls it. Inside a lock on the provider, it checks m_ConnectionPoint. If that is set, it walks m_aEventSinkHelpers with a foreach that casts every element to _WMPCoreEvents_SinkHelper and calls Unadvise with the sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and then clears both fields. The existing comments already state the weakness plainly: if an Unadvise call throws, the loop stops there, the release is skipped, and the exception leaves the method.

The consequences are worse than a single lost sink. Nothing runs after the failing call, so m_ConnectionPoint is still non-null. Because Finalize uses exactly that field to decide whether there is work left, a retry enters the loop again. It walks the same list from the start and calls Unadvise again on cookies that may already have been unadvised, which typically makes the first one fail again. The provider can never reach the disconnected state. The runtime wrapper for the connection point keeps its reference until the collector gets around to it, and every later sink in the list stays attached to the player and keeps receiving calls.

Unadvise failing is not exotic. The connection point answers with a failure HRESULT when it does not recognise a cookie, and also when the server process has gone away. Both cases reach managed code as a COMException. A dead player at shutdown time is exactly when Dispose is likely to be called, so the common path is the one that breaks.

The cast in the foreach is a second way to abort the same loop. The field comment on m_aEventSinkHelpers says an element of any other type makes the loop throw InvalidCastException. With the release sitting after the loop, that throw also leaves the connection point held.

What I want is best-effort teardown with three properties:
- A refusal for one sink does not prevent the others from being unadvised.
- The connection point is released no matter how the loop ends.
- After Finalize returns or throws, the provider looks disconnected, so a second call is a harmless no-op.

The third point decides where the fields get cleared. Today they are cleared at the very end, after every call that can fail. Instead I take both into locals right after the null check and set m_ConnectionPoint and m_aEventSinkHelpers to null before making any call. From then on the method works only on the locals. The check at the top of a later call sees null whatever happened in between. The lock is still held across the whole block, so nothing else that locks the provider can observe the half-way state.

For the release I wrap the loop in try and call Marshal.ReleaseComObject(connectionPoint) in the finally. That reaches it on a normal finish and on any exception escaping the loop alike. Putting the release after a catch-all would work too, but it would force me to decide here which exceptions to swallow for the whole loop. A finally keeps that decision separate from the guarantee about the release.

Inside the loop, each Unadvise gets its own try with a catch for COMException and an empty body apart from a comment. That is the exception type a refused cookie or a vanished server produces, and for teardown the right reaction is to move on. I deliberately do not catch Exception. Anything else still propagates as it does today, for example an HRESULT the runtime maps to a different managed exception. It now propagates with both fields already cleared and the connection point released by the finally. So even the unexpected case no longer leaves state behind, and an exception that really signals a bug is not hidden.

For the element type I switch the foreach to iterate object and use an as cast. Anything that is not a sink is passed over with continue. A non-sink element has no cookie to give back, so there is nothing to undo for it. Throwing would only have prevented the real sinks from being unadvised. I also guard the local list against null before iterating. Today m_ConnectionPoint being set while the list is null would make foreach throw NullReferenceException before any release. That shares the cause of the other failures: teardown that cannot finish.

An alternative would be to leave the fields untouched on failure and let the caller retry. But a retry meets the same dead cookie first and fails the same way. Cookies are unique to one connection point, so after a refused Unadvise there is nothing useful to retry.

Two examples show the difference. Take two sinks with cookies 5 and 9, where the player has already dropped cookie 5.
- Today: Unadvise(5) throws a COMException, Unadvise(9) is never called, ReleaseComObject is never called, and m_ConnectionPoint stays set. A second Dispose repeats Unadvise(5) and fails again.
- With the fix: Unadvise(5) throws, the exception is caught, Unadvise(9) runs, the connection point is released in the finally, and both fields are null. A second Dispose stops at the null check.
With a healthy player the calls are Unadvise(5), Unadvise(9) and then the release, in the same order as before. The happy path does not change.

Callers probably reach Finalize only through the provider's Dispose, and nothing in the change alters what the add and remove paths see. The sink class, its public fields and the delegate types are untouched, so assignments to fields such as m_AudioLanguageChangeDelegate and the Equals comparisons used when handlers are removed behave as before. The constructor taking the container is also unaffected. One difference a caller can notice is that Dispose no longer throws a COMException from Unadvise. It is also cheap to call twice after a failed teardown. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Several comments become false and have to be corrected:
- The file header says Finalize simply unadvises each sink and then releases.
- The m_ConnectionPoint comment says the field is set back to null by Finalize, which is now true but happens earlier.
- The m_aEventSinkHelpers comment promises an InvalidCastException.
- The Finalize summary needs to mention the best-effort behaviour.
- The comments inside the method describe the early stop and the skipped release, and say the list field is cleared last.
- The m_dwCookie comment should say what happens when the connection point refuses the cookie.

A test should pin down these cases against a fake connection point:
- With three sinks where the first Unadvise throws a COMException, the second and third cookies are still passed to Unadvise in list order and the release is still attempted.
- After that call, a second Finalize makes no further Unadvise calls.
- A list containing a non-sink object between two sinks unadvises both sinks without throwing.
- When Unadvise throws something other than COMException, that exception reaches the caller, but the connection point field is already null and the release has happened.

@@ -4,8 +4,9 @@
  * the event provider. When the COM object fires an event, it calls the sink's method for that
  * event. That method checks its own delegate field and, if a handler is set, calls it with the
  * same arguments. Each sink also carries a cookie in m_dwCookie. The provider keeps its sinks in
- * an ArrayList beside the connection point. Finalize walks that list under a lock, unadvises each
- * sink by its cookie, and then releases the connection point.
+ * an ArrayList beside the connection point. Finalize walks that list under a lock and unadvises
+ * each sink by its cookie. A sink whose unadvise is refused does not stop the others, and the
+ * connection point is released even when the loop ends early, so teardown never leaves it held.
  */
 using System;
 using System.Collections;
@@ -301,7 +302,8 @@
   {
     /// <summary>
     /// Finalize passes this value to Unadvise, so it must hold the cookie the connection point
-    /// returned when this sink was advised.
+    /// returned when this sink was advised. If the connection point refuses it, Finalize moves on
+    /// to the next sink.
     /// </summary>
     public int m_dwCookie;
     /// <summary>
@@ -729,21 +731,22 @@
   {
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// This field is null when no connection is held and is set back to null by Finalize. Finalize
-    /// treats it as the sign that there is something to undo.
+    /// This field is null when no connection is held. Finalize treats it as the sign that there is
+    /// something to undo and sets it back to null before it makes any call that can fail.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
     /// <summary>
-    /// These are the sinks attached through the connection point. Finalize casts each element to
-    /// _WMPCoreEvents_SinkHelper, so an element of any other type makes the loop throw
-    /// InvalidCastException.
+    /// These are the sinks attached through the connection point. Finalize unadvises each element
+    /// that is a _WMPCoreEvents_SinkHelper and passes over any other element instead of failing on
+    /// it.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
     /// <summary>
     /// Dispose runs this: every sink still advised is unadvised by its cookie and the connection
-    /// point is released, so both fields are null again as after the last remove. It is a plain
-    /// method, not a destructor, so the collector never calls it.
+    /// point is released, so both fields are null again as after the last remove. A sink whose
+    /// cookie the connection point refuses is skipped, and the release happens even if the loop
+    /// throws. It is a plain method, not a destructor, so the collector never calls it.
     /// </summary>
     private void Finalize()
     {
@@ -755,20 +758,44 @@
         // one finds null here and returns.
         if (this.m_ConnectionPoint != null)
         {
-          // Example: with two sinks whose cookies are 5 and 9, this calls Unadvise(5) and then
-          // Unadvise(9) in list order. If an Unadvise call throws, the loop stops there, the
-          // release below is skipped, and the lock is released as the exception leaves.
-          foreach (_WMPCoreEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+          // Both fields are taken into locals and cleared before any call that can fail, so even a
+          // teardown that throws leaves the provider disconnected, and a second call returns at the
+          // check above. Only the list field is cleared; the list itself is left as it was.
+          IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+          ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+          this.m_ConnectionPoint = null;
+          this.m_aEventSinkHelpers = null;
+          try
           {
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (sinkHelpers != null)
+            {
+              // Example: with two sinks whose cookies are 5 and 9, this calls Unadvise(5) and then
+              // Unadvise(9) in list order. If Unadvise(5) is refused, Unadvise(9) is still tried.
+              foreach (object element in sinkHelpers)
+              {
+                _WMPCoreEvents_SinkHelper sinkHelper = element as _WMPCoreEvents_SinkHelper;
+                if (sinkHelper == null)
+                {
+                  continue;
+                }
+                try
+                {
+                  connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                  // The cookie is no longer known or the server has gone away. Either way there
+                  // is nothing left to undo for this sink, so the remaining sinks still run.
+                }
+              }
+            }
           }
-          // ReleaseComObject decrements the runtime wrapper's reference count on the connection
-          // point. The field must not be used afterwards, which is why it is cleared next.
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          // Only the field is cleared and the list itself is left as it was. Dropping the
-          // reference leaves the provider holding no sinks.
-          this.m_aEventSinkHelpers = null;
+          finally
+          {
+            // ReleaseComObject decrements the runtime wrapper's reference count on the connection
+            // point. Running it here means an exception from the loop can no longer skip it.
+            Marshal.ReleaseComObject(connectionPoint);
+          }
         }
       }
     }
